Reading a DOC column that holds NULL throws an InvalidCastException from the property getter. This happens for a loaded row, and for any column left unset on a row just created with Add. Code that checks for a blank DOC_POST, or switches on DOC_CUSORD and DOC_UFREE, fails instead of treating the value as empty. Assigning null to one of the string properties is rejected by the data row. A NULL column should read as an empty string for char columns and 0 for int columns, and assigning null to a string property should clear the column back to NULL.

Every typed property on this business object reads its column straight out of CurrentRow with a hard cast: `(string)this.CurrentRow["DOC_POST"]` for the char columns and `(int)this.CurrentRow["DOC_PK"]` for the two int columns. The doc comment on DOC_PK says this outright: a DBNull in the column makes the cast throw InvalidCastException, and every getter behaves the same. The comment inside DOC_STAGE says the same thing from the other side: the column must hold a non-null int for the getter to succeed.

That is a poor fit for the DOC table as the rest of the program uses it. The item-transaction code loads a DOC row with DocFillByShort and then tests `myDoc.DOC_POST == "N" || myDoc.DOC_POST.Trim().Length == 0`. So a blank posting flag is expected, and NULL is the most likely way such a blank gets stored. Other code switches on DOC_CUSORD and DOC_UFREE in the same way. If any of those columns is NULL in the database, the getter throws before the comparison ever runs.

Newly created rows have the same problem. DocBO_SetDefaultValues assigns nothing, so after Add every column the caller has not set is DBNull. Several places in the program do exactly this: Add, set DOC_SHORT and maybe DOC_MODULE, then Save. Reading DOC_STAGE or DOC_POST on such an object throws. After the save, a later DocFillByShort brings back a row whose unset columns are most likely NULL, and those throw too.

The write side has a matching gap. A string setter assigns the value straight into CurrentRow. A DataRow does not accept a plain null for a column; it wants DBNull.Value. So `doc.DOC_DESCR = null` fails instead of clearing the column. The descriptor path reaches the same setters, so assigning a null through FieldDescriptor.SetValue for a string field fails the same way.

My plan is to add three small private helpers next to the property declarations and route the properties through them. GetStringField reads the column, returns String.Empty when the value is DBNull, and otherwise casts to string as before. GetIntField returns 0 on DBNull and otherwise unboxes as before. SetStringField stores DBNull.Value when given null and otherwise stores the string. All fifteen getters use the matching read helper, and the thirteen string setters use SetStringField. The two int setters stay as they are, because an int cannot be null, so there is nothing to translate.

I thought about filling every column in DocBO_SetDefaultValues instead. That covers only rows created with Add. It does nothing for NULLs already in the table that arrive through DocFillByShort or DocFillByModule. It also changes what Save writes, storing blanks where NULLs were stored before. That is a change to stored data and this task does not ask for it.

I also considered wrapping the columns in ISNULL inside the two fill queries. That would fix only those two queries and not any other way the object gets filled. It would also quietly turn NULL into blank on the next save of a loaded row, which is again a change to stored data. Handling NULL in the property layer leaves the database values alone and covers every fill path at once.

I also considered returning null for a NULL char column instead of an empty string. That would break exactly the callers that motivate the change: `DOC_POST.Trim()` would throw NullReferenceException instead of InvalidCastException. An empty string makes NULL behave like the blank those callers already test for. Zero is the matching choice for DOC_STAGE and DOC_PK.

Two worked examples show the difference. First, take a row loaded by DocFillByShort("INV") whose DOC_POST is NULL. Today the getter evaluates `(string)DBNull.Value` and throws InvalidCastException, so the caller's blank check never runs. With the helpers, DOC_POST returns "", `"".Trim().Length` is 0, and the caller takes its blank branch.

Second, take a fresh object after Add with only DOC_SHORT = "T4ID" assigned. Reading DOC_STAGE today unboxes DBNull and throws; with the helper it returns 0. Setting DOC_DESCR = null today is refused by the row. With SetStringField the row stores DBNull.Value, and reading DOC_DESCR afterwards returns "".

There is one asymmetry worth stating. A CHAR column that holds an actual blank still comes back padded to its declared width. The DOC_SHORT comment describes that padding, and I am not changing it. A NULL column comes back as an unpadded empty string. Callers that trim, as the transaction code does, see both as empty. I add a sentence to the DOC_SHORT comment so this difference is written down. For DOC_PK, a new row that has not been saved yet may now read as 0 instead of throwing. That is probably harmless, since the real key only exists after Save, but it is a visible difference.

FieldDescriptor.GetValue reads through the typed properties. So filtering and sorting on a NULL column now yields "" or 0 instead of an exception, with no change in the descriptor itself. FieldDescriptor.SetValue still unboxes with `(int)value` for DOC_PK and DOC_STAGE, so its comment that a null value throws there stays true. For the string cases `(string)null` already succeeded, and the setter now stores DBNull instead of failing. The comments on DOC_PK and DOC_STAGE become false with this change, so I rewrite both to describe the NULL-to-0 and NULL-to-empty mapping.

Some things are deliberately untouched: the static metadata tables, the column order in AllFieldNames and CreateTableSchema, the two fill queries and their parameters, and the empty rule and default handlers. Callers that assign ordinary values, such as "T3D3", "Y" or the values in the sales-transaction setup, store exactly what they stored before. Callers that read non-null columns get exactly what they got before.

A test should insert a DOC row that has only DOC_SHORT set, reload it with DocFillByShort, and assert that DOC_POST, DOC_CUSORD and DOC_UFREE are "" and DOC_STAGE is 0. It should also set DOC_DESCR to null on a current row, assert that reading it returns "", and assert that the underlying column IsNull. One more case should confirm that a column holding a real value, such as DOC_MODULE "Y", still reads back unchanged.

@@ -437,13 +437,60 @@
 
 
 		/// <summary>
-		/// Reads the current row and unboxes it to int. A DBNull in the column makes the cast throw
-		/// InvalidCastException, as it does for every getter here.
+		/// Reads a char column of the current row. A NULL column reads as an empty string rather
+		/// than failing the cast, so callers can treat it like a blank value.
+		/// </summary>
+		private string GetStringField(string fieldName)
+		{
+			object value = this.CurrentRow[fieldName];
+			if (value == DBNull.Value)
+			{
+				return String.Empty;
+			}
+			return (string)value;
+		}
+
+
+		/// <summary>
+		/// Reads an int column of the current row. A NULL column reads as 0 rather than failing
+		/// the unboxing cast.
+		/// </summary>
+		private int GetIntField(string fieldName)
+		{
+			object value = this.CurrentRow[fieldName];
+			if (value == DBNull.Value)
+			{
+				return 0;
+			}
+			return (int)value;
+		}
+
+
+		/// <summary>
+		/// Writes a char column of the current row. A null string is stored as DBNull, because the
+		/// data row does not accept a plain null.
+		/// </summary>
+		private void SetStringField(string fieldName, string value)
+		{
+			if (value == null)
+			{
+				this.CurrentRow[fieldName] = DBNull.Value;
+			}
+			else
+			{
+				this.CurrentRow[fieldName] = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the current row as an int. A NULL column reads as 0; every getter here maps NULL
+		/// to 0 or to an empty string instead of throwing InvalidCastException.
 		/// </summary>
 		[Description("DOC_PK")] [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] [Browsable(false)] [BusinessFieldDisplayInEditor]
 		public int DOC_PK
 		{
-			get { return (int)this.CurrentRow["DOC_PK"]; }
+			get { return GetIntField("DOC_PK"); }
 			set { this.CurrentRow["DOC_PK"] = value; }
 		}
 
@@ -452,50 +499,51 @@
 		public string DOC_SHORT
 		{
 			// DOC_SHORT is CHAR(10) in the metadata, so a stored value comes back padded. For
-			// example, "INV" is read as "INV" followed by seven spaces.
-			get { return (string)this.CurrentRow["DOC_SHORT"]; }
-			set { this.CurrentRow["DOC_SHORT"] = value; }
+			// example, "INV" is read as "INV" followed by seven spaces. A NULL column reads as an
+			// unpadded empty string.
+			get { return GetStringField("DOC_SHORT"); }
+			set { SetStringField("DOC_SHORT", value); }
 		}
 
 
 		[Description("DOC_MODULE")] [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] [Browsable(false)] [BusinessFieldDisplayInEditor]
 		public string DOC_MODULE
 		{
-			get { return (string)this.CurrentRow["DOC_MODULE"]; }
-			set { this.CurrentRow["DOC_MODULE"] = value; }
+			get { return GetStringField("DOC_MODULE"); }
+			set { SetStringField("DOC_MODULE", value); }
 		}
 
 
 		[Description(	"DOC_TYPE")] [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] [Browsable(false)] [BusinessFieldDisplayInEditor]
 		public string DOC_TYPE
 		{
-			get { return (string)this.CurrentRow["DOC_TYPE"]; }
-			set { this.CurrentRow["DOC_TYPE"] = value; }
+			get { return GetStringField("DOC_TYPE"); }
+			set { SetStringField("DOC_TYPE", value); }
 		}
 
 
 		[Description("DOC_DESCR")] [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] [Browsable(false)] [BusinessFieldDisplayInEditor]
 		public string DOC_DESCR
 		{
-			get { return (string)this.CurrentRow["DOC_DESCR"]; }
-			set { this.CurrentRow["DOC_DESCR"] = value; }
+			get { return GetStringField("DOC_DESCR"); }
+			set { SetStringField("DOC_DESCR", value); }
 		}
 
 
 		[Description(	"DOC_FORMTYPE")] [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] [Browsable(false)] [BusinessFieldDisplayInEditor]
 		public string DOC_FORMTYPE
 		{
-			get { return (string)this.CurrentRow["DOC_FORMTYPE"]; }
-			set { this.CurrentRow["DOC_FORMTYPE"] = value; }
+			get { return GetStringField("DOC_FORMTYPE"); }
+			set { SetStringField("DOC_FORMTYPE", value); }
 		}
 
 
 		[Description(	"DOC_STAGE")] [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] [Browsable(false)] [BusinessFieldDisplayInEditor]
 		public int DOC_STAGE
 		{
-			// Unboxed like DOC_PK, so the column must hold a non-null int for the getter to
-			// succeed.
-			get { return (int)this.CurrentRow["DOC_STAGE"]; }
+			// Read like DOC_PK, so a NULL column, such as one left unset on a newly added row,
+			// reads as 0.
+			get { return GetIntField("DOC_STAGE"); }
 			set { this.CurrentRow["DOC_STAGE"] = value; }
 		}
 
@@ -503,32 +551,32 @@
 		[Description(	"DOC_POST")] [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] [Browsable(false)] [BusinessFieldDisplayInEditor]
 		public string DOC_POST
 		{
-			get { return (string)this.CurrentRow["DOC_POST"]; }
-			set { this.CurrentRow["DOC_POST"] = value; }
+			get { return GetStringField("DOC_POST"); }
+			set { SetStringField("DOC_POST", value); }
 		}
 
 
 		[Description(	"DOC_UFREE")] [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] [Browsable(false)] [BusinessFieldDisplayInEditor]
 		public string DOC_UFREE
 		{
-			get { return (string)this.CurrentRow["DOC_UFREE"]; }
-			set { this.CurrentRow["DOC_UFREE"] = value; }
+			get { return GetStringField("DOC_UFREE"); }
+			set { SetStringField("DOC_UFREE", value); }
 		}
 
 
 		[Description(	"DOC_CUSORD")] [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] [Browsable(false)] [BusinessFieldDisplayInEditor]
 		public string DOC_CUSORD
 		{
-			get { return (string)this.CurrentRow["DOC_CUSORD"]; }
-			set { this.CurrentRow["DOC_CUSORD"] = value; }
+			get { return GetStringField("DOC_CUSORD"); }
+			set { SetStringField("DOC_CUSORD", value); }
 		}
 
 
 		[Description(	"DOC_SUPORD")] [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] [Browsable(false)] [BusinessFieldDisplayInEditor]
 		public string DOC_SUPORD
 		{
-			get { return (string)this.CurrentRow["DOC_SUPORD"]; }
-			set { this.CurrentRow["DOC_SUPORD"] = value; }
+			get { return GetStringField("DOC_SUPORD"); }
+			set { SetStringField("DOC_SUPORD", value); }
 		}
 
 
@@ -537,24 +585,24 @@
 		{
 			// DOC_LACOST, DOC_AVCOST and DOC_STCOST are one-character fixed-length columns, held
 			// here as strings rather than as char.
-			get { return (string)this.CurrentRow["DOC_LACOST"]; }
-			set { this.CurrentRow["DOC_LACOST"] = value; }
+			get { return GetStringField("DOC_LACOST"); }
+			set { SetStringField("DOC_LACOST", value); }
 		}
 
 
 		[Description(	"DOC_AVCOST")] [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] [Browsable(false)] [BusinessFieldDisplayInEditor]
 		public string DOC_AVCOST
 		{
-			get { return (string)this.CurrentRow["DOC_AVCOST"]; }
-			set { this.CurrentRow["DOC_AVCOST"] = value; }
+			get { return GetStringField("DOC_AVCOST"); }
+			set { SetStringField("DOC_AVCOST", value); }
 		}
 
 
 		[Description(	"DOC_STCOST")] [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] [Browsable(false)] [BusinessFieldDisplayInEditor]
 		public string DOC_STCOST
 		{
-			get { return (string)this.CurrentRow["DOC_STCOST"]; }
-			set { this.CurrentRow["DOC_STCOST"] = value; }
+			get { return GetStringField("DOC_STCOST"); }
+			set { SetStringField("DOC_STCOST", value); }
 		}
 
 
@@ -563,8 +611,8 @@
 		{
 			// DOC_BNKREF has length 10 in the metadata. Being a fixed-length char column, shorter
 			// values are returned padded to that length.
-			get { return (string)this.CurrentRow["DOC_BNKREF"]; }
-			set { this.CurrentRow["DOC_BNKREF"] = value; }
+			get { return GetStringField("DOC_BNKREF"); }
+			set { SetStringField("DOC_BNKREF", value); }
 		}
 		#endregion
 
